Json does not always write numbers faithfully. A NaN or infinite float or double goes out as bare NaN or Infinity, which is not JSON, so one bad value spoils the whole document. ArrayValue writes float elements with spurious extra digits, rounds long decimals, and fails on unsigned values too large for long; a single ulong passed to Value is rounded to float precision. Every number should read back as the number passed in, alone or in an array, and decimals should be accepted singly too. Non-finite values should come out as null. Other output should stay the same.

The writer's job is to produce text that a JSON reader accepts and that carries the values it was given. For numbers it falls short in two ways. Some values come out as something that is not JSON at all, and some come out as a different number from the one passed in. Both happen silently, apart from one case that throws.

The first failure sits in Value(double) and Value(float). Each formats its argument with the "R" format under the invariant culture and hands the result to Verbatim. For ordinary values that is right. For double.NaN the format gives NaN, and for the infinities it gives Infinity and -Infinity. JSON has no such literals, so a call like new Json().BeginObject().Name("x").Value(double.NaN).EndObject() gives {"x":NaN}, and a strict parser refuses the entire object rather than the one member.

This can reach real output. DataSection passes dv.d to json.Value for its Float case, which is probably a double taken from data or computed from it, and a division by zero somewhere upstream is enough to make it non-finite. The writer is the last point where the text can still be kept well formed.

The second failure is in ArrayValue. It tests for float, double and decimal together and sends all three through Convert.ToDouble. Widening a float to double keeps the value exactly, but the "R" format then prints enough digits to identify the double, not the float. An array holding 0.1f therefore gives [0.10000000149011612], whereas Value(0.1f) gives 0.1. The same number has two spellings depending on whether it stands alone, and the longer one claims precision that was never there.

Decimal suffers in the other direction. A double holds about seventeen significant digits and a decimal up to twenty-nine, so 12345678901234567.89m is rounded to 1.2345678901234568E+16 on its way out. The fraction is gone and the last whole digit has moved. Value has no decimal overload for the array code to use, and because C# does not convert decimal implicitly to float or double, a caller cannot pass a single decimal without casting and losing digits too.

Everything that is neither null, string, bool nor one of those three types goes to Convert.ToInt64. That suits enums and the smaller integers, but a ulong above 9223372036854775807 makes the conversion throw an OverflowException. By then BeginArray has already been called, so the writer is left holding an array that nobody closes. An enum whose underlying type is ulong has the same problem with its high bits.

A lone ulong is stranger still. It has no implicit conversion to long, so the call Value(someUlong) binds to the float overload, which the language prefers over double because float converts to double. It compiles without complaint and loses digits: 10000000000000000001 is written as 1E+19, and even 16777217 is rounded to 16777216. So the array path needs an unsigned overload, and so does any direct caller.

For the non-finite values I choose null. Throwing would turn a single odd measurement into a lost document and would break callers that currently get some text back. Writing 0 would invent a plausible reading. A quoted "NaN" would change the type to a string and rely on a convention between the two ends. Null is what JavaScript's own serialiser writes for these values, and this class already writes null for a missing string in an array. A consumer that insists on a number there still has to cope with null, but it has no valid number to receive in any case.

For arrays I want each element to go through the Value overload for its own type, so that the null rule and the formatting live in one place each. The chain of type tests grows from four branches to seven, so I move it into a private method, Element, and leave ArrayValue as a plain loop. Patching only the shared Convert.ToDouble branch would fix float but leave decimal with nowhere exact to go.

The ulong test uses Convert.GetTypeCode rather than an is check, because for an enum it reports the type code of the underlying integer. One branch then covers both a plain ulong and an enum built on one, and Convert.ToUInt64 accepts either. All other integers and enums still go through Convert.ToInt64, so their text does not move, and a type that cannot be converted still fails there as it does today.

The decimal format needs some care. A plain ToString keeps the scale, so 1.50m would become 1.50 where an array gives 1.5 now. With "G29" the trailing zeros after the point go away, while all twenty-nine possible digits are kept. So 1.50m stays 1.5, and 0.000001m stays 1E-06, which is valid JSON. One spelling does change: a large whole decimal such as 100000000000000000000m is now 1E+20 and will be written out in full. It is the same number, and digits in full are the point of passing a decimal.

Adding overloads to a method that is already overloaded can shift existing calls, so I check that. An int argument, such as the (int)identifier that TutorialFNModel passes, still has its exact match. A uint still goes to long, because the language prefers a signed target over an unsigned one when neither converts to the other. Float and double keep their exact matches too, and decimal did not compile before. Only a ulong argument binds differently, which is the correction I am after.

With the new lines, the examples come out as follows. The object with NaN becomes {"x":null}. The array of 0.1f becomes [0.1], and the decimal array becomes [12345678901234567.89]. An array holding 10000000000000000001ul, which throws today, becomes [10000000000000000001], and Value gives the same digits for it alone. Finite doubles keep the "R" format, so their text is untouched. Some readers will probably still squeeze such large integers into a double, but that is a loss on their side rather than ours.

A test should pin NaN and both infinities for float and double, alone and inside an array, including one in the middle of other elements so that the commas are checked around null. It should also cover 0.1f, 1.50m and the long decimal in arrays, ulong.MaxValue both ways, and an enum based on ulong with its top bit set. A mixed array of null, a string, a bool and small integers guards the branches that must not change. The class summary should state the number rule as well, since a caller who reads null where a number was passed will look there first.

@@ -9,6 +9,8 @@
     /// Fluent JSON writer: every call appends to the text and returns the writer, and commas are
     /// put in where needed, e.g. new Json().BeginObject().Name("a").Value(1).EndObject() gives
     /// {"a":1}. Nothing checks that the calls nest correctly.
+    /// Numbers are written so that they read back as the same number, alone or in an array. NaN
+    /// and the infinities do not exist in JSON and are written as null.
     /// </summary>
     public class Json
     {
@@ -80,6 +82,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Without this overload a ulong would silently go to Value(float) and be rounded.
+        /// </summary>
+        public Json Value(ulong value)
+        {
+            return Verbatim(value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public Json Value(long value)
         {
             return Verbatim(value.ToString(CultureInfo.InvariantCulture));
@@ -90,34 +100,48 @@
             return Verbatim(value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Writes every significant digit, but no trailing zeros after the point: 1.50 gives 1.5.
+        /// </summary>
+        public Json Value(decimal value)
+        {
+            // 29 digits is the most a decimal can hold
+            return Verbatim(value.ToString("G29", CultureInfo.InvariantCulture));
+        }
+
         public Json Value(bool value)
         {
             return Verbatim(value ? "true" : "false");
         }
 
+        /// <summary>
+        /// NaN and the infinities are written as null.
+        /// </summary>
         public Json Value(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return Verbatim("null");
             return Verbatim(value.ToString("R", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// NaN and the infinities are written as null.
+        /// </summary>
         public Json Value(float value)
         {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return Verbatim("null");
             return Verbatim(value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Writes the values as an array: strings quoted, enums and other numbers as numbers.
+        /// Writes the values as an array: strings quoted, enums and other numbers as numbers. A
+        /// number gets the same text here as from Value.
         /// </summary>
         public Json ArrayValue<T>(IEnumerable<T> values)
         {
             BeginArray();
             foreach (T v in values)
             {
-                object o = v;
-                if (o == null || o is string) Value((string)o);
-                else if (o is bool) Value((bool)o);
-                else if (o is float || o is double || o is decimal) Value(Convert.ToDouble(o, CultureInfo.InvariantCulture));
-                else Value(Convert.ToInt64(o, CultureInfo.InvariantCulture));
+                Element(v);
             }
             return EndArray();
         }
@@ -143,6 +167,43 @@
         public override string ToString()
         {
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one array element through the Value overload for its own type, so that nothing is
+        /// rounded on the way. Enums and the smaller integers go by way of long.
+        /// </summary>
+        private void Element(object o)
+        {
+            if (o == null || o is string)
+            {
+                Value((string)o);
+            }
+            else if (o is bool)
+            {
+                Value((bool)o);
+            }
+            else if (o is float)
+            {
+                Value((float)o);
+            }
+            else if (o is double)
+            {
+                Value((double)o);
+            }
+            else if (o is decimal)
+            {
+                Value((decimal)o);
+            }
+            else if (Convert.GetTypeCode(o) == TypeCode.UInt64)
+            {
+                // a ulong, or an enum based on it, may be too large for long
+                Value(Convert.ToUInt64(o, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                Value(Convert.ToInt64(o, CultureInfo.InvariantCulture));
+            }
         }
 
         private void Separate()
